Let the Ho-Lee volatility function be evaluated at its zero-volatility limit, including when the time factor is zero. Today the volatility derivative there is NaN, and exactly at the money h is NaN too. A solver touching that boundary needs finite limiting results; others must stay unchanged.

Every evaluation goes through sigmaP, which is volatility times _tau_t, and h, which is _ln / sigmaP + sigmaP / 2. When sigmaP is zero, two things go wrong. If _ln is also zero, h is 0 / 0, so NaN, and it spreads into everything computed from h. If _ln is not zero, h is a signed infinity, which is the right limit, but the derivative then multiplies a density of zero by (sigmaP - h), which is infinite, and that is NaN again. So the derivative has no usable result at this boundary for any strike, although the limit exists. HoLeeModel hands the option terms to this function, probably to search for an implied volatility, where zero is a natural lower end.

I handle the two causes where they arise. calculateH returns 0 when both sigmaP and _ln are zero, and otherwise keeps its division, so the infinities off the money remain. In CalculateDerivative I return principal times bond price times pdf times _tau_t when sigmaP is zero. That is what the general expression reduces to, because the principal-side and strike-side densities, weighted by their amounts, are equal and the h terms cancel. I could use that shorter form for every volatility, but it would shift existing results in the last digits and break the stated match with HoLeeModel.CalculateVega. Testing sigmaP rather than volatility also covers a zero _tau_t, where the derivative becomes 0.

Take principal 100, bond price 0.5, bondPriceDTE 1, maturity 5 and expiration 1, so _tau_t is 4. With strike 50, _ln is 0, and at volatility 0 the present lines give NaN for h and for the derivative; the new ones give h = 0 and a derivative of 100 * 0.5 * 0.3989 * 4, about 79.79. With strike 40, _ln is about 0.223 and h is positive infinity; the derivative goes from NaN to 0. This relies on NormalDistribution returning 0 for an infinite argument, which an ordinary exponential density does, but it should be checked.

A test should pin both strikes at volatility 0, a zero expiration with a positive volatility, and one ordinary volatility such as 0.01 to show the usual path is untouched. At strike 50 the derivative at 0.01 is about 79.77, so it meets the limit smoothly. The price at strike 50 and volatility 0 should come out as zero, since both sides are worth 50; that calculation sits in a helper, so the test should confirm it. The at-the-money check is exact: a rounding residue in _ln counts as off the money and gives a derivative of 0.

@@ -3,7 +3,8 @@
  * variable, volatility. Accept caches the option terms and folds the time factor and the
  * log-moneyness into _tau_t and _ln, so each evaluation only scales by volatility: sigmaP =
  * volatility * _tau_t and h = _ln / sigmaP + sigmaP / 2. Accept must run before either evaluation,
- * because both read only the cached fields.
+ * because both read only the cached fields. When sigmaP is zero (zero volatility or a zero time
+ * factor) h and the derivative take their limits for sigmaP going to zero.
  */
 using System;
 using QUAREVIA.Framework.Math.NumericalMethods.Distribution;
@@ -54,6 +55,13 @@
         double h = calculateH(sigmaP);
         double pdf = NormalDistribution.CalculateValue(h);
         double pdfSigmaP = NormalDistribution.CalculateValue(h - sigmaP);
+        if (sigmaP == 0.0)
+        {
+            // The terms in h cancel in the limit, which leaves only this product. It is 0 off the
+            // money, where h is infinite and the density vanishes.
+            return _bondPrincipal * _bondPrice * pdf * _tau_t;
+        }
+
         // This is the same expression as HoLeeModel.CalculateVega, evaluated here at the trial
         // volatility.
         return _bondPrincipal * _bondPrice * pdf * (sigmaP - h) / volatility +
@@ -62,6 +70,13 @@
 
     private double calculateH(double sigmaP)
     {
+        // At the money h goes to 0 with sigmaP, but the division would give NaN. Off the money the
+        // division already gives the limit, a signed infinity.
+        if (sigmaP == 0.0 && _ln == 0.0)
+        {
+            return 0.0;
+        }
+
         return _ln / sigmaP + sigmaP * 0.5;
     }
 
